When a master card upgrade finishes, the camp building jumps from the old look to the new one in a single frame. The flag appears at its new spot just as abruptly, so the moment the player waited for is easy to miss.

Give the finished building a short animated reveal, on by default: the new building grows into place and its flag, at levels that have one, drops to its position. Designers should be able to tune its length and strength per building, or turn it off. It must play while the game is paused, and must never leave the building or flag out of place.

The comment at the top of the file sums up what finishing an upgrade does today: the timer is hidden, the sprite is updated and an experience effect is shown. The sprite part is a plain assignment. UpdateSprite loads the sprite for the current level, puts it on the renderer and writes the flag's localPosition directly from flagPositions. Nothing eases the building from one look to the next, so the only motion at that moment can come from CurrencyFx.

Take an upgrade that finishes at level 4. Under the present lines level - 1 is 3, which is below 4, so the flag is shown and lands on flagPositions[3] immediately, and the sprite is swapped at its normal scale in the same call. With the reveal, the same call still sets that look, but the sprite then starts at 0.7 of its resting scale and the flag 0.5 units above flagPositions[3]. Over 0.6 seconds both travel back to exactly the values UpdateSprite chose.

Now take level 5. Here level - 1 is 4, the comparison fails and HideFlag runs. The reveal must not touch the flag in that case, only the building's scale. That means the reveal needs the same rule UpdateSprite uses, and I do not want the number 4 living in two places. A small predicate comparing level with a named constant serves both. For integers, level <= 4 is the same condition as level - 1 < 4, so the choice between showing and hiding the flag does not move.

I want UpdateSprite to keep applying the final look at once, with the animation layered on top. The tempting alternative is to shrink the old sprite, swap it at the smallest point and grow the new one. That makes the correct sprite depend on a callback halfway through an animation, and anything interrupting it early could leave the old level on display. Setting the truth first and animating towards it means the worst interruption can only cost some motion.

DOTween fits better than another coroutine. A sequence can carry the scale and the flag together, gives me an overshoot for the building with Ease.OutBack and a small bounce for the flag with Ease.OutBounce, and can be completed on demand. A hand-written loop would need its own easing and its own way to jump to the end, which is more code for less.

The end values matter more than the curve. I read the resting scale from the sprite's transform just before shrinking it, and the resting flag position just after UpdateSprite has written it. Reading the scale at that moment, rather than when the object wakes, also avoids relying on the sprite reference being assigned that early. It is only safe if no earlier reveal is still running, otherwise I would take a half-grown scale as the resting one and the building would end up permanently smaller.

That is why UpdateSprite begins by ending any running reveal. Killing the sequence with completion puts scale and flag on their targets, so the next reading is sound. The order matters for the flag as well: if the old sequence were completed after the new position had been written, it would put the flag back on the previous level's spot. With the stop at the top of UpdateSprite, the new position always wins, and when no reveal is running the call does nothing.

Disabling is the other interruption. OnDisabled currently only unsubscribes from the three MasterCard events, but a DOTween sequence is not tied to the component and would go on moving the transforms. Completing it there leaves the building at full scale and the flag at rest, so re-enabling the object finds nothing half done. It also means the sequence does not outlive an object that is being destroyed.

The header says the countdown refreshes in real time, so the reveal should follow the same clock. With scaled time, an upgrade finishing while the time scale is zero would shrink the building and hold it there until play resumed. SetUpdate(true) makes the sequence ignore the time scale, so the reveal plays out during a pause.

For tuning I add three public fields beside the existing public references: the duration, the starting scale and the height the flag drops from. A duration of zero or less skips the reveal entirely and gives today's instant change, so no separate switch is needed. The starting scale is limited in the inspector to between 0.1 and 1, which keeps the sprite from starting inverted or at nothing. Buildings already saved in scenes should pick up the defaults, since Unity keeps field initialisers for values that were never serialised.

I start the reveal after the experience effect, as the last step of finishing, so the existing steps keep their order. The camp layout code fills flagPositions with four entries for this building, which matches the four flag levels, and its default vectors simply make the flag land at the local origin. Where the sprite and flag sit in the hierarchy still has to be checked: if the flag is a child of the sprite it will also scale during the reveal, which probably looks fine and still ends at the same place.

Tests should pin the resting state above all. After finishing at level 4 and letting the reveal run, the scale should equal its earlier value and the flag should sit at flagPositions[3]. The same should hold at once when the object is disabled midway, and when a second finish arrives before the first reveal is over. A finish at level 5 should animate the scale only, a run with the time scale at zero should still complete, and a duration of zero should leave scale and flag at rest immediately. Any existing check that reads the flag or scale in the very frame of finishing would need that zero duration.

@@ -3,7 +3,8 @@
  * an upgrade timer follows MasterCard's upgrade events, which are handled only while the object is
  * enabled. During an upgrade a coroutine refreshes the countdown and bar once per real-time
  * second. Ending an upgrade stops the coroutine, fills the bar and plays a sound. Finishing one
- * hides the timer, updates the sprite and shows an experience effect.
+ * hides the timer, updates the sprite, shows an experience effect and plays a short reveal: the
+ * new building grows into place while its flag, if the level has one, drops to its position.
  */
 namespace Gameplay.Camp.Buildings
 {
@@ -19,9 +20,25 @@
 		public CampBuildingTimer upgradeTimer;
 		public SpriteRenderer sprite;
 		
+		// Length of the reveal in real-time seconds. Zero turns the reveal off.
+		public float revealDuration = 0.6f;
+		
+		// Scale the new building grows from, as a share of its resting scale.
+		[Range(0.1f, 1f)]
+		public float revealStartScale = 0.7f;
+		
+		// How far above its resting position the flag starts, in local units.
+		public float revealFlagHeight = 0.5f;
+		
+		// Levels from 1 up to this one show the flag.
+		const int LastFlagLevel = 4;
+		
 		AudioSource audioSource;
 		
 		Coroutine upgradeCoroutine;
+		
+		// The running reveal, or null when the building is at rest.
+		Sequence reveal;
 
         protected override void OnTouchUp()
         {
@@ -64,6 +81,9 @@
 			MasterCard.OnEndUpgrade -= OnUpgradeEnded;
 			MasterCard.OnFinishUpgrade -= OnUpgradeFinished;
 			
+			// Tweens outlive a disabled object, so the reveal is settled here.
+			StopReveal();
+			
 		}
 
 		void ShowUpgradeTimer()
@@ -122,6 +142,8 @@
 
 			CurrencyFx.ShowExpFx(transform.position,
 				MasterCard.Instance.levelInfo.experienceReward);
+			
+			PlayReveal();
 		}
 		
 		IEnumerator DoMasterCardUpgrade()
@@ -139,8 +161,50 @@
 			}
 		}
 		
+		// Animates towards the look UpdateSprite has just set, and ends on exactly that look.
+		void PlayReveal()
+		{
+			if (revealDuration <= 0f) return;
+			
+			Transform building = sprite.transform;
+			Vector3 restScale = building.localScale;
+			
+			building.localScale = restScale * revealStartScale;
+			
+			// Runs in real time, like the countdown, so a paused game does not hold it halfway.
+			reveal = DOTween.Sequence().SetUpdate(true);
+			reveal.Append(building.DOScale(restScale, revealDuration).SetEase(Ease.OutBack));
+			
+			if (IsFlagLevel(MasterCard.Instance.levelInfo.levelNum))
+			{
+				Vector3 restPosition = flag.localPosition;
+				
+				flag.localPosition = restPosition + Vector3.up * revealFlagHeight;
+				reveal.Join(flag.DOLocalMove(restPosition, revealDuration).SetEase(Ease.OutBounce));
+			}
+			
+			reveal.OnComplete(() => reveal = null);
+		}
+		
+		// Ends a running reveal at once, leaving the building and its flag at rest.
+		void StopReveal()
+		{
+			if (reveal == null) return;
+			
+			reveal.Kill(true);
+			reveal = null;
+		}
+		
+		static bool IsFlagLevel(int level)
+		{
+			return level <= LastFlagLevel;
+		}
+		
 		void UpdateSprite()
 		{
+			// Settled first, or an older reveal would move the flag back to its previous position.
+			StopReveal();
+			
 			int level = MasterCard.Instance.levelInfo.levelNum;
 			string spriteName = GameHelper.GetPathMasterCardSprite(level);
 			sprite.sprite = Resources.Load<Sprite>(spriteName);
@@ -148,7 +212,7 @@
 			// Levels 1 to 4 show the flag at flagPositions[level - 1]; level 5 and above hide it.
 			int flagLevel = level - 1;
 			
-			if (flagLevel < 4)
+			if (IsFlagLevel(level))
 			{
 				ShowFlag();
 				flag.localPosition = flagPositions[flagLevel];
